The properties panel shows the inferred-harness-type flag as false both for entries that store false and for entries that have no such flag, and setting it on the latter silently does nothing. Let the panel tell the two cases apart, so it can avoid offering a dead option.

HarnessTypeInferred casts the parent to SCHInterfaces.IBasicEntry on every read and write. When the cast fails, the getter falls back to false and the setter's null-conditional call writes nothing, yet OnPropertyChanged still fires. A bound checkbox therefore looks alive, accepts a click, and reads false again. The existing comment admits this, but nothing on the data object lets a view find out, because the cast happens only inside the accessors.

I want a read-only bool next to the flag, SupportsHarnessTypeInferred, which is true exactly when the cast succeeds. Making HarnessTypeInferred itself nullable would carry the same information, but it changes the type of a public bindable property and could upset whatever binds to it as a plain bool. Throwing from the setter would be worse, since a write that is harmless today would start to fail. The cast would then be needed in three spots, so I put it in one private BasicEntry property and let the flag and the new answer share it; that way they cannot drift apart.

Take an entry that implements IBasicEntry and stores false: HarnessTypeInferred gives false now and still will, and SupportsHarnessTypeInferred gives true. For an entry without the interface, HarnessTypeInferred also gives false before and after, while SupportsHarnessTypeInferred gives false. Assigning true to the flag on that second entry still writes nothing and still raises the change. A parent that is null or not a harness entry counts as unsupported, because both casts simply yield null.

The answer depends only on which interfaces the parent implements, so it needs no change notification of its own. The view still has to bind to it to hide or disable the option, which is separate work; the view model exposes a sequence of these objects, so with several entries selected it probably should require support from all of them. A test should pin both kinds of entry, including that reading and assigning the flag behave as before.

@@ -36,6 +36,12 @@
         /// it without a null check, so they require the parent to be a harness entry.
         /// </summary>
         protected new ISch_HarnessEntry ParentObject => base.ParentObject as ISch_HarnessEntry;
+
+        /// <summary>
+        /// The parent as the interface that carries the inferred flag, or null when the host entry
+        /// does not implement it.
+        /// </summary>
+        private SCHInterfaces.IBasicEntry BasicEntry => ParentObject as SCHInterfaces.IBasicEntry;
 
         public string Name
         {
@@ -77,14 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the host entry has an inferred flag at all. When false, HarnessTypeInferred always
+        /// reads false and cannot be changed, so a view should not offer it for editing.
+        /// </summary>
+        public bool SupportsHarnessTypeInferred => BasicEntry != null;
+
         public bool HarnessTypeInferred
         {
             // Returns false when the entry does not implement IBasicEntry. In that case the setter
             // writes nothing to the host, but it still raises the change.
-            get => (ParentObject as SCHInterfaces.IBasicEntry)?.GetState_HarnessTypeInferred() ?? false;
+            get => BasicEntry?.GetState_HarnessTypeInferred() ?? false;
             set
             {
-                CallDomainSetter(val => (ParentObject as SCHInterfaces.IBasicEntry)?.SetState_HarnessTypeInferred(val), value);
+                CallDomainSetter(val => BasicEntry?.SetState_HarnessTypeInferred(val), value);
                 OnPropertyChanged();
             }
         }
